When the log file typed into the logbook settings cannot be used, because it is a folder, a malformed path or a file that will not open, pressing OK leaves an edited logbook half changed: the new settings are already on it and its previous file is already detached. Nothing explains the failure either.

OK should tell the user why the file was refused and keep the dialog open for a correction. The logbook should keep its previous settings and go on writing to its previous file, so that a typing mistake does not silently stop recording.

The weakness is in the order of work in btnOK_Click. The handler puts the action and the logger on the logbook, then compares the trimmed text of txtFile with the current path, and if they differ it calls DetachFromFile and, for a non-empty path, AttachToFile. Only the last step depends on the outside world, and it comes after everything else has been done. Nothing around it deals with a failure.

How AttachToFile reports a file it cannot open is not something I can settle from this handler. It most probably lets the exception from the file system through, since the call here uses no return value. In that case the exception leaves the click handler before Activate, DisplayLogbook and the closing of the dialog, and whatever was done up to that point stays done.

For a logbook being edited that is the bad case. Say it writes to a.xlg, and the user changes the action and types C:\Logs, which is an existing folder. Under the present lines current is "a.xlg" and file is "C:\Logs", so they differ, a.xlg is detached, and AttachToFile is asked to open a folder. The logbook then has the new action and no file. If the user gives up and presses Cancel, nothing puts the old state back.

For a logbook being created the damage is smaller, because the object is local to the handler and has not been activated or handed to the browser. The user still gets no useful answer, though, and a half-opened file could remain attached to an object nobody will use again.

I see two groups of failure and want to treat them differently. Some paths can be judged by looking at them: text that Path.GetFullPath rejects, a path ending in a separator, or the name of an existing folder. For these there is no reason to touch the logbook at all, so I check them right after the name checks and return before any setting is assigned. The old attachment is not even interrupted.

The other group shows only when the file is really opened: a file locked by another process, a read-only file, a folder without write permission. I considered probing for these by opening the file myself first, and decided against it. A probe would create an empty file that AttachToFile might then treat as an existing log, it could not tell whether AttachToFile creates missing folders, and the answer could be out of date a moment later. The honest test is the real attempt, followed by going back if it fails.

So the switch moves into SwitchLogFile, which detaches, attaches, and returns null on success or the reason on failure. When the attempt throws, it detaches once more to clear anything left over and attaches the previous path again if there was one. Calling DetachFromFile on a logbook with nothing attached is not new, since the present code already does that when going from "" to "b.log".

Take the same logbook on a.xlg with b.log typed, and b.log locked. Today a.xlg is detached, the attempt on b.log fails, and the logbook is left without a file. With the new lines FindPathProblem returns null because the path itself is fine, SwitchLogFile catches the failure, a.xlg is attached again, and the handler restores Levels, ActionName and Logger from the values it kept. The message then shows the reason and the dialog stays open with the path selected.

A simpler arrangement would be to switch the file first and assign the settings afterwards, which needs no saved values. I prefer to keep the present order, because AttachToFile may look at the logbook's settings when it starts a file, and today it finds the new ones. Remembering three values costs little and leaves the successful path exactly as it is. I also restore them before showing the message box, since the logbook may go on capturing while the box is open.

Both helpers catch Exception rather than a list of types. Path.GetFullPath alone can raise several unrelated kinds, and opening an existing Xml log might add others of its own. This is the edge of the user interface, the reason is shown and not swallowed, and the state is put back, so a wide catch is justified here. The cost is that a genuine defect inside AttachToFile would also appear as a message box, with its text still readable.

Going back can fail too, for instance when the old file has become unavailable in the meantime. I don't want that to pass unnoticed, so the message gains a sentence saying that the previous log file could not be reopened. The comparison on the next press of OK reads DirectToDisk and LogFile afresh, so a retry starts from the state the logbook is really in and not from the one the dialog began with.

One point still has to be checked in the logbook itself: attaching to an existing file should append and not start it over, otherwise returning to a.xlg would empty it. The browse dialog has its overwrite prompt switched off, which suggests appending, and reopening a log is an ordinary thing to do through this dialog already. I take it as very likely but would confirm it before relying on the return path.

Some inputs must keep behaving as they do. An unchanged path is neither checked nor reopened, so changing only the levels never fails because of the file. An empty path remains the way to stop writing to disk, and FindPathProblem accepts it immediately. A file in a folder that does not exist yet is also accepted by the check, because picking one is deliberately allowed in the browse dialog, and it is left to AttachToFile to deal with it. The browser creates the dialog either with no argument or with the logbook to edit, and both forms stay as they are.

Tests should pin down the edited logbook first: with a.xlg attached, try an existing folder and then a locked file, and verify that the levels, action, logger and file are the old ones and that the dialog has not closed with OK. Then correct the path and press OK again, expecting the new settings and the new file. For a new logbook, a refused path must mean that it is neither activated nor passed to DisplayLogbook, and a second press with a good path must deliver exactly one. Clearing the path and leaving it unchanged deserve a case each, to show that the ordinary routes are unaffected.

@@ -2,9 +2,11 @@
  * Settings of one logbook: its name, the levels it captures, the action and logger it is
  * restricted to and the file it writes to. Without a logbook the dialog creates one, activates it
  * and hands it to the browser; with a logbook it edits that one. The browser is reached through
- * the dialog's Owner as ILogBookEnvironment.
+ * the dialog's Owner as ILogBookEnvironment. When the log file cannot be used, the logbook gets
+ * its previous settings and file back and the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LogManager
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult, so pressing it or Enter runs btnOK_Click and the
-		/// dialog stays open when validation returns early. Cancel and Escape close it with
+		/// dialog stays open when validation returns early or the log file cannot be used. Cancel
+		/// and Escape close it with
 		/// DialogResult.Cancel.
 		/// </summary>
 		void InitializeComponent()
@@ -297,12 +300,78 @@
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			// OverwritePrompt and CheckPathExists are off, so an existing file, or one in a folder
-			// not yet present, can be picked without warning.
+			// not yet present, can be picked without warning. A file that cannot be used is
+			// reported by btnOK_Click.
 			fileDlg.FileName = txtFile.Text;
 			if (fileDlg.ShowDialog(this) == DialogResult.OK)
 			{
 				txtFile.Text = fileDlg.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Tells why a path cannot name a log file, or returns null when it can. Only the path is
+		/// judged: "" (no log file) and a file in a folder not yet present are accepted.
+		/// </summary>
+		private static string FindPathProblem(string file)
+		{
+			if (file.Length == 0)
+				return null;
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(file);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+				return "This is a folder, not a file.";
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a logbook from one log file to another; "" stands for no file. Returns null on
+		/// success. On failure the previous file is attached again and the reason is returned.
+		/// </summary>
+		private static string SwitchLogFile(LogBook lgb, string file, string previous)
+		{
+			try
+			{
+				lgb.DetachFromFile();
+				if (file.Length > 0)
+				{
+					lgb.AttachToFile(file);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				string problem = ex.Message;
+				try
+				{
+					// Clears whatever the failed attempt left behind.
+					lgb.DetachFromFile();
+					if (previous.Length > 0)
+					{
+						lgb.AttachToFile(previous);
+					}
+				}
+				catch (Exception)
+				{
+					if (previous.Length > 0)
+						problem += String.Format("\n\nThe previous log file {0} could not be reopened.", previous);
+				}
+				return problem;
+			}
+		}
+
+		private void ShowFileProblem(string file, string problem)
+		{
+			MessageBox.Show(String.Format("The log file cannot be set to \"{0}\".\n\n{1}", file, problem), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txtFile.Focus();
+			txtFile.SelectAll();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -329,6 +398,21 @@
 				lgb = new LogBook();
 				lgb.Name = name;
 			}
+
+			// The file is checked and touched only when the path differs from the current one. A
+			// path that cannot name a file is refused before the logbook is changed.
+			string file = txtFile.Text.Trim();
+			string current = lgb.DirectToDisk ? lgb.LogFile : "";
+			bool fileChanged = file != current;
+			string problem = fileChanged ? FindPathProblem(file) : null;
+			if (problem != null)
+			{
+				ShowFileProblem(file, problem);
+				return;
+			}
+			int oldLevels = lgb.Levels;
+			string oldAction = lgb.ActionName;
+			string oldLogger = lgb.Logger;
 
 			// Rebuilt from the boxes rather than patched, so unchecking a level clears its bit.
 			int levels = 0;
@@ -341,17 +425,18 @@
 			lgb.ActionName = cmbAction.Text;
 			lgb.Logger = cmbLogger.Text;
 
-			string file = txtFile.Text.Trim();
-			// The file is touched only when the path differs from the current one. Going from
-			// "a.xlg" to "" detaches it, "" to "b.log" attaches, and "a.xlg" to "b.log" detaches
-			// and then attaches. An unchanged path keeps the existing attachment.
-			string current = lgb.DirectToDisk ? lgb.LogFile : "";
-			if (file != current)
-			{
-				lgb.DetachFromFile();
-				if (file.Length > 0)
-				{
-					lgb.AttachToFile(file);
+			if (fileChanged)
+			{
+				problem = SwitchLogFile(lgb, file, current);
+				if (problem != null)
+				{
+					// Restored before the message box opens, since the logbook may go on capturing
+					// while it is shown.
+					lgb.Levels = oldLevels;
+					lgb.ActionName = oldAction;
+					lgb.Logger = oldLogger;
+					ShowFileProblem(file, problem);
+					return;
 				}
 			}
 			if (Logbook == null)
